Many factories in the exceptions class build their message by concatenating or interpolating caller data into the text. The other factories already use message templates with property values. Because the text is a template, a file path, user name or mode containing braces can be misread as a placeholder. The logs also lose those values as separate fields.

The control flow, YModem, wifi, file, MTC and LATS factories should carry their variable data as named property values in templates, as ComPortNotOpen and the VLB factories do. Their resource keys, log flags and wording around the placeholders stay as they are.

The factories here fall into two camps. ComPortNotOpen, the Lua, VLB and contract factories, and a few others pass a message template with placeholders such as {comPort}, {limit} or {data}, then the matching values as trailing constructor arguments. The doc comment on ComPortNotOpen says so plainly: the template keeps the placeholder and the value is passed as its property value. Most of what comes from the NEW CONTROL FLOWS region downwards does something else. The value is glued into the text with +, or with $"..." interpolation, and no property values are passed. The comment on ControlFlowFailToMemento even points this out: mode and deviceId are already inside the message text rather than passed as property values.

That split causes two problems. The first is structural. The second argument to the TelroFenException constructor is treated as a template in the cases that use placeholders, and it is probably handed to Serilog-style rendering, since the file already depends on Serilog. When a caller-supplied string is concatenated into that template, the string becomes part of the template grammar. A bootloader file name like fw{beta}.bin passed to ControlFlowFileUploadDowngradeSkipped would produce the template "File transfer skipped and cannot downgrade: fw{beta}.bin." The renderer would then most likely see {beta} as a placeholder with no value behind it. The second problem is observability. ControlFlowFileUploadFailed and ControlFlowWrongType set ApplicationLog, so their data is meant to end up in logs. Yet the file path and step type arrive as opaque text rather than as fields that can be filtered or grouped.

The fix follows the file's own established pattern, not a new mechanism. Each affected factory gets a constant template with named placeholders, and its variable data goes into the constructor's trailing values in placeholder order. I considered escaping braces in the incoming strings before concatenating. That would fix the parsing hazard but not the missing fields, and it would add a helper that no other factory needs. I also considered a helper that builds the text and the values together. But the existing templated factories are already one-liners, so a helper would add indirection for nothing.

The wording around each placeholder stays exactly as it is today, typos included. "entring" stays, and so do "it probably already exist", "com" before the port number, and the trailing periods. ControlFlowCannotEnterMode("Upload") currently produces the template "Cannot enter this mode to perform action: Upload." with no values. Afterwards it produces "Cannot enter this mode to perform action: {mode}." with "Upload" as the single value. For LatsVlbDbIdFailed with comPort 3 and an empty id list, the template is now "LATS device com3 cannot set VLB DB ID: " with no values. Afterwards it is "LATS device com{comPort} cannot set VLB DB ID: {ids}" with the values 3 and the empty string.

There is one caller-visible consequence to state honestly. Code that reads the raw message of these exceptions will now see placeholders, not the filled-in text. The rendered text then follows whatever convention TelroFenException already applies to ComPortNotOpen and the VLB factories. I still have to check how the exception renders string values, for instance whether strings are quoted. Whatever that convention is, these factories now match their siblings rather than differing from them.

For the YModem factories I keep the hexadecimal formatting. YModemBlockHeaderBadCode and YModemBlockHeaderInvalidOnesComplement currently call ToHex on each byte, and that result is what appears. If I passed the raw byte as the property, a renderer would write it in decimal and change the meaning of the message. So the values passed are code.ToHex(), blockNum.ToHex() and complementOnes.ToHex(), strings in the same format as today. YModemBlockBadBlockNumber interpolates two ints. It becomes "YModem bad block number {receivedBlock} and awaited {awaitedBlock}" with the ints passed directly, which a renderer writes as plain integers.

ControlFlowWrongType interpolates a PackageStepType. Passing t as the {type} value leaves it to the renderer, which for an enum scalar normally falls back to ToString. That gives the member name, or the number for an undefined value, as the old doc comment describes. I rewrite that comment to say the value is passed as a property and rendered through ToString. I name the placeholder {type} rather than {t} because the placeholder name becomes the log field name, and a bare letter is useless there.

The file factories pass filePath twice, once through GetFileName and once in full. I keep both as separate properties, {fileName} and {filePath}, so a log query can match either the short name or the full path. LoadedMTCFileNotFound, FileDoesntExist and FileFormatError all take this shape, and their ResourceKey values in the descriptor attributes stay untouched. For LatsVlbDbIdFailed, string.Join still runs inside the factory before the constructor, so a null list still makes string.Join throw before any exception object exists. An empty list still yields an empty string for {ids}. I pass the joined string rather than the list itself, because a renderer would format a sequence differently from ", "-joined text.

Several comments become false and need rewriting. The ControlFlowCannotEnterMode comment talks about concatenation and a null mode leaving an empty gap; with a template, a null value is handed to the renderer instead. The ControlFlowFailToMemento comment says the values are already inside the text. The ControlFlowEnterModeTimeout comment calls it the same concatenation pattern. The wifi comment says no property values are passed. The FileFormatError and LatsVlbDbIdFailed comments describe the old text assembly. I also add short doc comments naming the property values for ControlFlowEnterModeValidationFailed, ControlFlowTimeout, ControlFlowFileUploadDowngradeSkipped, WifiCreateUserAlreadyExist and LoadedMTCFileNotFound. That way every factory in these regions documents which fields it carries, as the templated factories above them already do.

Some things stay deliberately unchanged. Descriptor attributes, ResourceKey values and the ConsoleLog and ApplicationLog flags remain the same, so the constructor's stack walk still finds the same descriptor. YModemApplicationTooSlow keeps its object initializer that sets SpecialMarker; it has no variable data, so it needs no template. The same goes for the parameterless YModem factories. ComContextNotFound keeps lacking a descriptor, because that is a separate concern. Every call site keeps compiling because no signature changes. This covers the ControlFlow calls with step.Filename ?? String.Empty and step.Type, the file and MTC loaders, and the LATS call that builds its list with Select and ToList.

Some edge cases are worth naming. A mode, file path or user name containing { or } is now inert data rather than template syntax; that is the main correctness gain. An empty filepath, which ControlFlow passes when step.Filename is null, becomes an empty property value instead of nothing concatenated. The surrounding text is the same either way. Hex strings from ToHex pass through untouched.

A test should pin a few things. For ControlFlowFileUploadDowngradeSkipped("fw{beta}.bin"), the stored template must be exactly "File transfer skipped and cannot downgrade: {filepath}." and the single property value "fw{beta}.bin". For YModemBlockHeaderInvalidOnesComplement, the two values must equal the ToHex output of each byte, in order. For FileFormatError, the values must be the GetFileName result followed by the full path, and ResourceKey must still be INVALID_FILE_FORMAT. For LatsVlbDbIdFailed with an empty list, the values must be the port number and an empty string. With a null list, ArgumentNullException must still come from string.Join.

@@ -226,47 +226,56 @@
     #region NEW CONTROL FLOWS
 
     /// <summary>
-    /// Built by concatenation, so mode "Upload" gives "Cannot enter this mode to perform action:
-    /// Upload." and a null mode leaves an empty gap before the period.
-    /// </summary>
-    [TelroFenExceptionDescriptor(ConsoleLog = true)]
-    public static TelroFenException ControlFlowCannotEnterMode(string mode) => new(null, "Cannot enter this mode to perform action: " + mode + ".");
-
-    /// <summary>
-    /// Uses interpolation, so mode and deviceId are already inside the message text rather than
-    /// passed as property values.
-    /// </summary>
-    [TelroFenExceptionDescriptor(ConsoleLog = true)]
-    public static TelroFenException ControlFlowFailToMemento(string mode, string deviceId) => new(null, $"Cannot enter this mode to perform action: {mode} fail to memento: {deviceId}.");
-
-    /// <summary>
-    /// Same concatenation pattern as ControlFlowCannotEnterMode; mode is the only varying part.
-    /// </summary>
-    [TelroFenExceptionDescriptor(ConsoleLog = true)]
-    public static TelroFenException ControlFlowEnterModeTimeout(string mode) => new(null, "Timeout when entring mode: " + mode + ".");
-
-    [TelroFenExceptionDescriptor(ConsoleLog = true)]
-    public static TelroFenException ControlFlowEnterModeValidationFailed(string mode) => new(null, "Cannot validate when entring mode: " + mode + ".");
-
-    [TelroFenExceptionDescriptor(ConsoleLog = true)]
-    public static TelroFenException ControlFlowTimeout(string info) => new(null, "Flow control timeout: " + info + ".");
+    /// mode is passed as the {mode} property value, so a mode containing braces stays data and is
+    /// never read as part of the template.
+    /// </summary>
+    [TelroFenExceptionDescriptor(ConsoleLog = true)]
+    public static TelroFenException ControlFlowCannotEnterMode(string mode) => new(null, "Cannot enter this mode to perform action: {mode}.", mode);
+
+    /// <summary>
+    /// mode and deviceId are passed in that order as the {mode} and {deviceId} property values
+    /// rather than written into the message text.
+    /// </summary>
+    [TelroFenExceptionDescriptor(ConsoleLog = true)]
+    public static TelroFenException ControlFlowFailToMemento(string mode, string deviceId) => new(null, "Cannot enter this mode to perform action: {mode} fail to memento: {deviceId}.", mode, deviceId);
+
+    /// <summary>
+    /// Same template pattern as ControlFlowCannotEnterMode; mode is the only property value.
+    /// </summary>
+    [TelroFenExceptionDescriptor(ConsoleLog = true)]
+    public static TelroFenException ControlFlowEnterModeTimeout(string mode) => new(null, "Timeout when entring mode: {mode}.", mode);
+
+    /// <summary>
+    /// mode is passed as the {mode} property value.
+    /// </summary>
+    [TelroFenExceptionDescriptor(ConsoleLog = true)]
+    public static TelroFenException ControlFlowEnterModeValidationFailed(string mode) => new(null, "Cannot validate when entring mode: {mode}.", mode);
+
+    /// <summary>
+    /// info is passed as the {info} property value.
+    /// </summary>
+    [TelroFenExceptionDescriptor(ConsoleLog = true)]
+    public static TelroFenException ControlFlowTimeout(string info) => new(null, "Flow control timeout: {info}.", info);
 
     /// <summary>
     /// One of three factories here with ApplicationLog set as well as ConsoleLog; all other
-    /// attributed factories set ConsoleLog only.
+    /// attributed factories set ConsoleLog only. filepath is passed as the {filepath} property value.
     /// </summary>
     [TelroFenExceptionDescriptor(ConsoleLog = true, ApplicationLog = true)]
-    public static TelroFenException ControlFlowFileUploadFailed(string filepath) => new(null, "File transfer failed: " + filepath + ".");
-
-    /// <summary>
-    /// t is written through its enum ToString, so the message names the PackageStepType member, or
-    /// shows its number if that value is undefined.
+    public static TelroFenException ControlFlowFileUploadFailed(string filepath) => new(null, "File transfer failed: {filepath}.", filepath);
+
+    /// <summary>
+    /// t is passed as the {type} property value and rendered through its enum ToString, so the
+    /// message names the PackageStepType member, or shows its number if that value is undefined.
     /// </summary>
     [TelroFenExceptionDescriptor(ConsoleLog = true, ApplicationLog = true)]
-    public static TelroFenException ControlFlowWrongType(PackageStepType t) => new(null, $"Flow is impossible for type: {t}.");
-
+    public static TelroFenException ControlFlowWrongType(PackageStepType t) => new(null, "Flow is impossible for type: {type}.", t);
+
+    /// <summary>
+    /// filepath is passed as the {filepath} property value.
+    /// </summary>
     [TelroFenExceptionDescriptor(ConsoleLog = true, ApplicationLog = true)]
-    public static TelroFenException ControlFlowFileUploadDowngradeSkipped(string filepath) => new(null, "File transfer skipped and cannot downgrade: " + filepath + ".");
+    public static TelroFenException ControlFlowFileUploadDowngradeSkipped(string filepath) => new(null, "File transfer skipped and cannot downgrade: {filepath}.", filepath);
     #endregion
 
     #region ComContextExceptions
@@ -288,7 +297,7 @@
     /// File name is not valid to transfer
     /// </summary>
     [TelroFenExceptionDescriptor(ConsoleLog = true)]
-    public static TelroFenException YModemFileNameInvalid(string filename) => new(null, "Invalid filename to transfer file: " + filename);
+    public static TelroFenException YModemFileNameInvalid(string filename) => new(null, "Invalid filename to transfer file: {filename}", filename);
 
     /// <summary>
     /// Not enough data to extract YModem block header
@@ -300,13 +309,13 @@
     /// Bad YModem block header code
     /// </summary>
     [TelroFenExceptionDescriptor(ConsoleLog = true)]
-    public static TelroFenException YModemBlockHeaderBadCode(byte code) => new(null, "Bad YModem block header code: " + code.ToHex());
-
-    /// <summary>
-    /// Bad YModem block header block complement
-    /// </summary>
-    [TelroFenExceptionDescriptor(ConsoleLog = true)]
-    public static TelroFenException YModemBlockHeaderInvalidOnesComplement(byte blockNum, byte complementOnes) => new(null, "Bad YModem block header number: " + blockNum.ToHex() + " with complement ones: " + complementOnes.ToHex());
+    public static TelroFenException YModemBlockHeaderBadCode(byte code) => new(null, "Bad YModem block header code: {code}", code.ToHex());
+
+    /// <summary>
+    /// Bad YModem block header block complement; both bytes are passed already formatted by ToHex
+    /// </summary>
+    [TelroFenExceptionDescriptor(ConsoleLog = true)]
+    public static TelroFenException YModemBlockHeaderInvalidOnesComplement(byte blockNum, byte complementOnes) => new(null, "Bad YModem block header number: {blockNum} with complement ones: {complementOnes}", blockNum.ToHex(), complementOnes.ToHex());
 
     /// <summary>
     /// YModem block no block found
@@ -324,7 +333,7 @@
     /// YModem block content is not validated
     /// </summary>
     [TelroFenExceptionDescriptor(ConsoleLog = true)]
-    public static TelroFenException YModemBlockBadBlockNumber(int receivedBlock, int awaitedBlock) => new(null, $"YModem bad block number {receivedBlock} and awaited {awaitedBlock}");
+    public static TelroFenException YModemBlockBadBlockNumber(int receivedBlock, int awaitedBlock) => new(null, "YModem bad block number {receivedBlock} and awaited {awaitedBlock}", receivedBlock, awaitedBlock);
 
     /// <summary>
     /// Data has be requested by the device and sent. There is No End Of Transfer ack from the device
@@ -353,39 +362,45 @@
     #region wifi
 
     /// <summary>
-    /// user is joined into the text by concatenation; no property values are passed.
-    /// </summary>
-    [TelroFenExceptionDescriptor(ConsoleLog = true)]
-    public static TelroFenException WifiSaltUnautorized(string user) => new(null, "Salt for user is unauthorized: " + user + ", user should probably be created.");
-
-    [TelroFenExceptionDescriptor(ConsoleLog = true)]
-    public static TelroFenException WifiCreateUserAlreadyExist(string user) => new(null, "Cannot create user: " + user + ", it probably already exist.");
+    /// user is passed as the {user} property value rather than joined into the text.
+    /// </summary>
+    [TelroFenExceptionDescriptor(ConsoleLog = true)]
+    public static TelroFenException WifiSaltUnautorized(string user) => new(null, "Salt for user is unauthorized: {user}, user should probably be created.", user);
+
+    /// <summary>
+    /// user is passed as the {user} property value.
+    /// </summary>
+    [TelroFenExceptionDescriptor(ConsoleLog = true)]
+    public static TelroFenException WifiCreateUserAlreadyExist(string user) => new(null, "Cannot create user: {user}, it probably already exist.", user);
 
     #endregion
 
     #region File
     /// <summary>
-    /// filePath appears twice, first reduced by GetFileName and then in full; ResourceKey is the
-    /// name INVALID_FILE_FORMAT.
+    /// filePath is passed twice, first reduced by GetFileName as {fileName} and then in full as
+    /// {filePath}; ResourceKey is the name INVALID_FILE_FORMAT.
     /// </summary>
     [TelroFenExceptionDescriptor(ConsoleLog = true, ResourceKey = nameof(UploaderStrings.INVALID_FILE_FORMAT))]
-    public static TelroFenException FileFormatError(string filePath) => new(null, "Format for file: " + filePath.GetFileName() + " is invalid. Full path: " + filePath);
-
-    /// <summary>
-    /// Same two-part path layout as FileFormatError, with ResourceKey FILE_DOES_NOT_EXIST.
+    public static TelroFenException FileFormatError(string filePath) => new(null, "Format for file: {fileName} is invalid. Full path: {filePath}", filePath.GetFileName(), filePath);
+
+    /// <summary>
+    /// Same {fileName} and {filePath} property values as FileFormatError, with ResourceKey FILE_DOES_NOT_EXIST.
     /// </summary>
     [TelroFenExceptionDescriptor(ConsoleLog = true, ResourceKey = nameof(UploaderStrings.FILE_DOES_NOT_EXIST))]
-    public static TelroFenException FileDoesntExist(string filePath) => new(null, "File: " + filePath.GetFileName() + " is not found. Full path: " + filePath);
-    #endregion
-
+    public static TelroFenException FileDoesntExist(string filePath) => new(null, "File: {fileName} is not found. Full path: {filePath}", filePath.GetFileName(), filePath);
+    #endregion
+
+    /// <summary>
+    /// Same {fileName} and {filePath} property values as FileFormatError, with ResourceKey LOADED_MTC_FILE_NOT_FOUND.
+    /// </summary>
     [TelroFenExceptionDescriptor(ConsoleLog = true, ResourceKey = nameof(UploaderStrings.LOADED_MTC_FILE_NOT_FOUND))]
-    public static TelroFenException LoadedMTCFileNotFound(string filePath) => new(null, "MTC File: " + filePath.GetFileName() + " is not found despite being loaded. Full path: " + filePath);
-
-    /// <summary>
-    /// ids are joined with ", " through each item's ToString, so comPort 3 gives "com3" followed by
-    /// the ids. An empty list leaves nothing after the colon, and a null list makes string.Join
-    /// throw.
+    public static TelroFenException LoadedMTCFileNotFound(string filePath) => new(null, "MTC File: {fileName} is not found despite being loaded. Full path: {filePath}", filePath.GetFileName(), filePath);
+
+    /// <summary>
+    /// comPort is passed as {comPort} right after the "com" prefix, and ids are joined with ", "
+    /// through each item's ToString and passed as {ids}. An empty list gives an empty {ids} value,
+    /// and a null list makes string.Join throw before the exception is built.
     /// </summary>
     [TelroFenExceptionDescriptor(ConsoleLog = true, ResourceKey = nameof(UploaderStrings.LATS_VLB_DB_ID_FAILED))]
-    public static TelroFenException LatsVlbDbIdFailed(List<VLB_DB_ID> ids, int comPort) => new(null, $"LATS device com{comPort} cannot set VLB DB ID: {string.Join(", ", ids)}");
+    public static TelroFenException LatsVlbDbIdFailed(List<VLB_DB_ID> ids, int comPort) => new(null, "LATS device com{comPort} cannot set VLB DB ID: {ids}", comPort, string.Join(", ", ids));
 }
